Drones fire late and all circle at one fixed pace. The reload only counts down while a drone is circling a target. Time spent flying to a new target or back to the deployment point does not count, so a drone that arrives with time left on its clock still waits out the rest. When the clock runs out, the shot also comes one frame late.

The orbit always turns at 16 degrees per second, although each drone rolls its own orbit speed in Start.

The reload should run in every state, and each drone should circle at its own speed.

Two timers drive a drone once it is in range of a target: the orbit angle and the reload clock. Both are handled in the in-range branch of Update, and both are handled in a way that makes the drone's behaviour depend on the state it is in rather than on elapsed time.

Start first. It rolls `orbit_speed = 14f + (Random.value * 8f)`, so each drone gets a speed between 14 and 22. The comment above it says each drone gets its own height and starting angle so a group does not overlap. Yet both orbit blocks in Update advance the angle by a hard-coded `timescale * 16f`, and the idle block even documents that with a comment. Nothing in the orbit code reads `orbit_speed`, and probably nothing else does either. So the per-drone speed is rolled and thrown away, and every drone turns at exactly 16 degrees per second. Drones that start at nearby angles stay bunched together forever. The range of the roll sits around 16, which makes it clear the field was meant to replace that constant.

Second, the reload. The only line that lowers `reload_timer` sits in the else of `if (reload_timer <= 0f)`, and that sits inside the branch where the drone is within 12 units of its target. When the target dies or the acquisition poll switches targets, the drone flies off with whatever is left on its clock, and that value stays frozen.

Take reload 2 with a drone that fires and loses its target 0.5 seconds later, so `reload_timer` is 1.5. It then flies for 3 seconds to the next target. Today it arrives with 1.5 still on the clock and has to circle for another 1.5 seconds before it can shoot. The same freeze happens while it returns to the deployment point and circles there.

There is also a one-frame loss. Because the decrement and the shot are in opposite arms of the same if, the frame in which the timer crosses zero only decrements. The shot waits for the next frame. For example, `reload_timer` 0.01 with a step of 0.02 becomes -0.01 in frame N, and the drone fires in frame N+1.

I treat these as one problem: the drone's own clocks should advance with time, not with the branch it happens to be in. For the reload, I move the countdown out of the in-range branch to the top of Update, right after the `parent_tower` check. It goes in a small private helper that only subtracts while the timer is still above zero, which matches today's rule that the else only runs when the timer is positive.

The in-range branch keeps its `if (reload_timer <= 0f)` check and loses the else. A drone whose clock ran out during the flight now fires on the frame it snaps onto the target. The zero crossing and the shot also land in the same frame. In the 0.01 example, frame N lowers the timer to -0.01 and then fires.

I keep the countdown below the `parent_tower` return on purpose. A drone without a tower neither moves nor draws today, and there is no reason for its clock to keep running in that state.

The tower's shared cooloff is untouched. A drone whose reload has run out but is held back by `fire_cooloff_timer` simply keeps its timer at or below zero. It fires as soon as the cooloff allows, exactly as before. The helper's guard makes sure the timer does not keep sinking further below zero while it waits.

For the orbit, I pull the two identical blocks into one helper. It calls Offsettize and then moves the angle by `timescale * orbit_speed`. I use `Mathf.Repeat` to wrap into [0, 360) instead of the single `-= 360f`. One subtraction only handles a single overshoot, while Repeat stays correct for any step size, including a very large step after a stall.

The order stays the same: Offsettize runs on the current angle and the angle advances afterwards. The position drawn in a frame therefore matches what it is today apart from the speed. As an example, at angle 350 with `orbit_speed` 20 and a step of 0.5, today gives 358, while the new code gives 360, which wraps to 0.

I considered simply replacing `16f` with `orbit_speed` in both places. Two copies of the same orbit step already drifted away from the field they should use once, though, so a single helper keeps them from diverging again. I also thought about resetting `reload_timer` when the target changes, but that would punish switching even more, which is the opposite of what is wanted.

I also leave the target acquisition alone. Its host-centred search is documented behaviour in the header and is a separate question. I leave the always-zero `reload_mod` alone as well, since it has nothing to do with timing.

The comments have to follow the code. The idle branch comment about 16 degrees per second becomes false, so it now names `orbit_speed`. The Start comment gains the orbit speed in its list of per-drone values. The header gets a sentence saying each drone circles at its own speed and that the reload counts down in every state, including travel.

Callers that iterate `trooper_list` as `ARM_Drone` see no change to any public field or name. `orbit_speed` simply starts to matter. The new helpers are private.

A test should pin down a few things. With the target removed and `reload_timer` positive, the timer drops while the drone travels home and while it circles there. A drone whose timer reaches zero during travel shoots on the frame it comes within 12 units, provided the tower's cooloff is clear. A frame whose step takes the timer from 0.01 to below zero shoots in that same frame. The angle advances by `orbit_speed * timescale` and wraps, as in the 350 to 0 case. And a drone held by `fire_cooloff_timer` fires on the first frame the cooloff reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Flies a drone launched by a drone host tower. With no target it returns to the host's deployment
  * point and circles it; with a target it flies there, snaps within 12 units and circles while
- * firing on its reload. Shots also wait for the tower's shared fire cooloff, which each shot
- * extends. Every target_aq_reload seconds it picks the closest enemy around the host.
+ * firing on its reload. Each drone circles at its own orbit_speed, and its reload counts down in
+ * every state, including while it travels. Shots also wait for the tower's shared fire cooloff,
+ * which each shot extends. Every target_aq_reload seconds it picks the closest enemy around the host.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 		
 		original_offset = offset;
 		
-		// Each drone gets its own height and starting angle, so a group does not overlap.
+		// Each drone gets its own height, orbit speed and starting angle, so a group does not
+		// overlap or circle in lockstep.
 		altitude = 100f + (Random.value * 25f);
 		orbit_speed = 14f + (Random.value * 8f);
 		
@@ -43,6 +45,29 @@
 		offset.y = original_offset.y + (Mathf.Cos(offset_angle * Mathf.Deg2Rad) * 180f/Mathf.PI) * 0.25f;
 	}
 	
+	/// <summary>
+	/// Places the drone on its orbit for the current angle, then moves the angle on by this drone's
+	/// own orbit_speed (degrees per second), wrapped into [0, 360). Example: at 350 with orbit_speed
+	/// 20 and a step of 0.5 seconds, the next angle is 0.
+	/// </summary>
+	private void Advance_Orbit(float timescale)
+	{
+		Offsettize();
+		offset_angle = Mathf.Repeat(offset_angle + (timescale * orbit_speed), 360f);
+	}
+	
+	/// <summary>
+	/// Counts the reload down by one step. The timer is left alone once it has run out, so a drone
+	/// held back by the tower's fire cooloff fires as soon as the cooloff allows.
+	/// </summary>
+	private void Tick_Reload(float timescale)
+	{
+		if (reload_timer > 0f)
+		{
+			reload_timer -= timescale;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -51,6 +76,10 @@
 		float timescale = Game_Timer.Get_Delta();
 		// Without a parent tower the drone neither moves nor draws.
 		if (!parent_tower) { return; }
+		
+		// The reload counts down in every state, so time spent flying to a target or back to
+		// the deployment point counts toward the next shot.
+		Tick_Reload(timescale);
 		
 		Update_Pos();
 		Update_Shadow();
@@ -67,13 +96,8 @@
 			}
 			else
 			{
-				Offsettize();
-				// The orbit advances 16 degrees per second and wraps at 360.
-				offset_angle += timescale * 16f;
-				if (offset_angle >= 360f)
-				{
-					offset_angle -= 360f;
-				}
+				// The orbit advances by this drone's orbit_speed in degrees per second.
+				Advance_Orbit(timescale);
 				moving = false;
 			}
 		}
@@ -89,12 +113,7 @@
 			else
 			{
 				logical_pos = target_normal;
-				Offsettize();
-				offset_angle += timescale * 16f;
-				if (offset_angle >= 360f)
-				{
-					offset_angle -= 360f;
-				}
+				Advance_Orbit(timescale);
 				
 				if (reload_timer <= 0f)
 				{
@@ -116,10 +135,6 @@
 				    }
 					
 				}
-				else
-				{
-					reload_timer -= timescale;
-				}
 				
 				if (fire)
 		    	{
